The skill level-up page keeps doing redundant work while it is open. Dragging the add slider recomputes the costs and total text on every slider event, even when the whole amount has not moved, and selecting an item can do it several times over. While an item is waiting, each redraw leaves another one-second countdown running beside the old one, and they go on even with nothing selected. Please make dragging and the countdown cost only what they need. Amounts, costs, countdown text and panel choice for a selected item should stay as they are.

Two things on this page repeat often enough to matter: the add slider's change handler and the one-second refresh behind the waiting panel. Both do more than the screen needs. The handler fires many times during one drag, and the refresh not only repeats its own work but multiplies itself.

I take the refresh first, because it is the worse of the two. In UpdateView the present code kills currTween, calls DoSecUpdate, and then assigns a new DelayedCall to currTween. When the item is waiting, DoSecUpdate has already scheduled its own next call and stored it in currTween, so the assignment right after it overwrites the only handle to that tween. Both tweens fire a second later and both schedule themselves again.

Counting it through makes the growth plain. Selecting a waiting item once gives two running chains. Redrawing while it still waits kills the one that currTween happens to hold, leaves the other, and starts two more, which makes three. After k such redraws there are k+2 chains, and each refreshes the same slider and text every second until the wait ends. With the extra DelayedCall gone, the same sequence gives exactly one chain, because the handle in currTween is always the only pending call.

Dropping that call loses nothing useful. If the item is at its maximum or ready, DoSecUpdate has just decided so, and asking again one second later would matter only if the item's data changed in place without a redraw. I expect changes of that kind to come with a redraw, but it is worth checking. If the item is waiting, the next tick is scheduled inside the method anyway.

The second cost is what each tick does. The condition at the top of DoSecUpdate asks for GetLvInfo up to two times and for GetNextInfo, then the three panels are switched again, and the waiting branch searches WaitSlider's children for a Text. During a countdown the panel choice cannot change until LastEndTime is reached. So I split the countdown into UpdateWaitTick, which reads the timing, moves the slider and writes the remaining time, and hands back to DoSecUpdate only when the wait is over or there is no item.

I considered keeping the start and end times in fields so that the tick would not even call GetPropertiesExInfo. I decide against that: a countdown that the server shortens or extends in place would then run on old numbers, whereas today each tick picks up the new ones. Reading that info once a second is a small price. For the same reason the slider range stays in the tick, where setting an unchanged maxValue costs next to nothing.

The Text lookup is different, since the label is part of the prefab and probably never replaced. I keep it in waitSliderTxt but search again while it is still null. GetComponentInChildren skips inactive objects, so a first tick that runs while the slider is inactive may find nothing, and looking only once would leave the countdown blank afterwards. With start 1000, end 1600 and now 1300, the slider still runs from 0 to 600 at 300 and the text formats 300, exactly as now.

An empty selection also has to stop the countdown. At present OnSelectSkillItem hides the panels for a null item but leaves the tween alone, so the refresh goes on and can fade a panel back in a second later. Killing currTween there ends that work, and the panels stay hidden. This is the one visible difference I accept, and it matches what that branch is already trying to do. The next real selection reaches UpdateView, and a waiting item gets its countdown again.

On the slider side, the listener calls SetCurrAddPer for every value it receives, while the amount that counts is the whole number in currAddPer. If the slider is not limited to whole numbers, which is set in the prefab and not here, moving from 4.2 to 4.9 makes a call for each event in between, although the truncated amount is 4 throughout. With the new comparison none of those events does anything, and reaching 5.0 triggers exactly one recompute. If the slider is already limited to whole numbers, the check costs one comparison.

The check belongs in the listener and not inside SetCurrAddPer. UpdateView calls SetCurrAddPer(0) by hand so that a new item's costs replace the previous item's, and an early return in the method would swallow that call whenever the amount was already 0. I also leave alone the idea of reusing the item objects handed to the cost views, because a view may well compare references and ignore the same object with a new count.

Selection itself causes repeats too. Suppose the slider stands at 120 and the new item's range is 50. Today setting maxValue clamps to 50 and raises an event, setting value to 0 raises another, and the manual call makes three recomputes. If I clear currAddPer first, then set minValue, value and finally maxValue, the event for 0 matches the stored amount and is skipped, and the shrinking range has nothing left to clamp. Only the manual call remains. Setting minValue before value matters, so that 0 is never clamped up by an older lower bound.

Nothing public changes, so RoleInfoPanel, which fetches this page as a component, is not affected. A test should count recomputes over a drag within one whole number and across a boundary, and check that selecting a second item with a smaller range still ends at amount 0 with that item's costs. For the timer, it should redraw a waiting item several times and expect one tick per second, see the level-up panel appear once the end time passes, and see no ticks after an empty selection.

@@ -115,6 +115,11 @@
         /// </summary>
         private Tween currTween = null;
         /// <summary>
+        /// Text found under WaitSlider, kept after the first successful lookup so the countdown does
+        /// not search the hierarchy on every tick.
+        /// </summary>
+        private Text waitSliderTxt;
+        /// <summary>
         /// Reset to true before the requirement slots are filled; SetNeetEleView sets it false when
         /// the character falls short on any element.
         /// </summary>
@@ -173,11 +178,15 @@
                     });
                 }
             });
-            // Registered directly on the Unity event rather than through Listeners, so every drag
-            // of the slider recomputes the costs and the total text.
+            // Registered directly on the Unity event rather than through Listeners. A drag raises
+            // many events within one whole amount, so the costs and the total text are recomputed
+            // only when the truncated amount really changes.
             AddPerSlider.onValueChanged.AddListener(num =>
             {
-                SetCurrAddPer(num);
+                if ((int)num != currAddPer)
+                {
+                    SetCurrAddPer(num);
+                }
             });
         }
         /// <summary>
@@ -361,8 +370,9 @@
                     SetSkillDesc(infos[0], curSkill.GetNextInfo());
                     //刷新标签时间
                     currTween?.Kill();
+                    // Schedules the next tick itself while the item is waiting; another delayed
+                    // call here would overwrite that handle and leave a tick nothing can kill.
                     DoSecUpdate();
-                    currTween = DOVirtual.DelayedCall(1, DoSecUpdate);
                     var propertyInfo = curSkill.GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipInventoryExInfo>();
                     GenreTxt.text = propertyInfo.GenreDesc;
                     var exInfo = curSkill.GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipEffectExInfo>();
@@ -376,13 +386,15 @@
                     TotalPerSlider.value = TotalPerSlider.maxValue - exInfo.Exp + TotalPerSlider.minValue;
                     CurrPerTxt.text = (exInfo.Exp - TotalPerSlider.minValue).ToString() + "/";
 
-                    // With the numbers above, the add range is 0..150 (500-350), and it starts at
-                    // 0.
-                    AddPerSlider.maxValue = TotalPerSlider.maxValue - exInfo.Exp;
+                    // The amount and the slider go back to 0 before the range changes, so neither
+                    // the reset nor a smaller range makes the listener recompute the costs.
+                    currAddPer = 0;
                     AddPerSlider.minValue = 0;
                     AddPerSlider.value = 0;
-                    // Called by hand because a slider that already holds 0 raises no change event,
-                    // and the cost views and total text would keep the previous item's values.
+                    // With the numbers above, the add range is 0..150 (500-350).
+                    AddPerSlider.maxValue = TotalPerSlider.maxValue - exInfo.Exp;
+                    // Called by hand because the listener ignores an unchanged whole amount, and
+                    // the cost views and total text would keep the previous item's values.
                     SetCurrAddPer(0);
                     LvName.text = lvinfo.LvName;
                     LvTxt.text = "修为:" + lvinfo.LvName;
@@ -588,6 +600,9 @@
             CellIndex = cellIndex;
             if (skill == null)
             {
+                // Nothing is shown for an empty selection, so the countdown must not keep running.
+                currTween?.Kill();
+                currTween = null;
                 SkillView.SetActive(false);
                 SetModelActive(UpmaxObj, false);
                 SetModelActive(UpLvObj, false);
@@ -692,8 +707,8 @@
         /// <summary>
         /// Picks one of three panels. The max panel shows when there is no item, no UpCost or no
         /// next level. The level-up panel shows once LastEndTime has passed. Otherwise the waiting
-        /// panel shows and the method schedules itself again in one second, so the ticks stop by
-        /// themselves once the wait is over.
+        /// panel shows and UpdateWaitTick runs the countdown, coming back here once the wait is
+        /// over.
         /// </summary>
         private void DoSecUpdate()
         {
@@ -718,18 +733,45 @@
                 SetModelActive(UpmaxObj, false);
                 SetModelActive(UpLvObj, false);
                 SetModelActive(UpWaitObj, true);
-                // Example: start 1000, end 1600 and now 1300 give a slider of 0..600 at 300, and
-                // the text formats the remaining 300.
-                WaitSlider.maxValue = exInfo.LastEndTime - exInfo.LastStartTime;
-                WaitSlider.minValue = 0;
-                WaitSlider.value = timeStamp - exInfo.LastStartTime;
-                var Txt = WaitSlider.GetComponentInChildren<Text>();
-                if(Txt != null)
-                {
-                    Txt.text = TimeHelper.TimeStampToStr(exInfo.LastEndTime - timeStamp);
-                }
-                currTween = DOVirtual.DelayedCall(1, DoSecUpdate);
-            }
+                UpdateWaitTick();
+            }
+        }
+        /// <summary>
+        /// One countdown step of the waiting panel. It only moves the slider and its text and then
+        /// schedules the next step; the panel choice is left to DoSecUpdate, which is called again
+        /// when the wait is over or the item is gone.
+        /// </summary>
+        private void UpdateWaitTick()
+        {
+            if(curSkill == null)
+            {
+                DoSecUpdate();
+                return;
+            }
+
+            var exInfo = curSkill.GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipEffectExInfo>();
+            var timeStamp = Get<DataManager>().ServerTimeStamp;
+            if(exInfo.LastEndTime <= timeStamp)
+            {
+                DoSecUpdate();
+                return;
+            }
+
+            // Example: start 1000, end 1600 and now 1300 give a slider of 0..600 at 300, and
+            // the text formats the remaining 300.
+            WaitSlider.maxValue = exInfo.LastEndTime - exInfo.LastStartTime;
+            WaitSlider.minValue = 0;
+            WaitSlider.value = timeStamp - exInfo.LastStartTime;
+            // Searched again while still null, because inactive children are not found.
+            if(waitSliderTxt == null)
+            {
+                waitSliderTxt = WaitSlider.GetComponentInChildren<Text>();
+            }
+            if(waitSliderTxt != null)
+            {
+                waitSliderTxt.text = TimeHelper.TimeStampToStr(exInfo.LastEndTime - timeStamp);
+            }
+            currTween = DOVirtual.DelayedCall(1, UpdateWaitTick);
         }
         /// <summary>
         /// Hides a panel without deactivating it: it becomes fully transparent, stops taking input
